Bad input to the text helpers is reported poorly or not at all. When GetBytes is given an encoding name, characters that encoding cannot represent are silently substituted, so the caller gets wrong bytes. That should fail, saying which encoding and where in the text. An unknown encoding name should give an error that names it and hints at the likely cause. A missing encoding should be rejected clearly, even for empty text, and so should a null value in ConvertLatinPassportEx. Plain UTF-8 GetBytes, and the fallback of an Encoding object passed in, must behave as today.

The weakest spot is the GetBytes overload that takes an encoding by name. It passes the name to Encoding.GetEncoding and hands the result to the shared helper. An encoding obtained that way carries the platform's default fallback, which substitutes something for any character it cannot represent. The caller gets an array that looks fine and no longer corresponds to the text.

Take the text "Щ1" with the name "us-ascii". Under the present code GetByteCount answers 2 and the array holds 0x3F and 0x31, which is "?1". Nothing distinguishes that from somebody really encoding a question mark. In a library that feeds bytes to cryptographic calls, this kind of loss surfaces much later, probably as a mismatch with no visible link to the text that caused it.

The fix is to resolve the name with fallbacks that throw. Encoding.GetEncoding has an overload that accepts an encoder and a decoder fallback, so I can ask for EncoderFallback.ExceptionFallback without touching any shared encoding instance. With "Щ1" and "us-ascii" the helper then raises an EncoderFallbackException in GetByteCount, before an array exists. I turn that into an ArgumentException on self whose message names 'us-ascii' and index 0. The text "AB" still gives 0x41 and 0x42, since the fallback matters only for characters that cannot be represented.

I considered scanning the result for question marks, or decoding the bytes again and comparing. The first cannot tell a genuine question mark from a substitute, and the second does the work twice and still has to find the position itself. The exception fallback already knows the index, so the platform does the detection and I only supply the wording. The message gives the index rather than the text, because strings passed to these helpers can be passwords, and copying one into an error message would be a poor trade for convenience.

The strictness belongs only to the overload that takes a name. Someone who passes an Encoding object has already chosen its fallback, and overriding that choice would change results they may want. So Encoding.ASCII passed as an object keeps producing a question mark, and an object configured to throw keeps throwing its own EncoderFallbackException. For that reason I catch the exception in the name overload and not in the shared helper, where a caller catching EncoderFallbackException would suddenly receive a different type.

Unknown names are the second gap. Today the framework's own exception escapes, with a parameter name that belongs to its signature and not to ours, and without anything about why a perfectly reasonable name might be refused. On modern .NET many legacy code pages, windows-1251 among them, are available only after an encoding provider is registered. That is an easy trap for a library dealing with Cyrillic text, so the new message quotes the name and mentions registration. The framework exception stays attached as the inner one.

For a call such as GetBytes("abc", "no-such-encoding"), the present code throws an ArgumentException from inside GetEncoding. The new code throws an ArgumentException too, so an existing catch still works, but the parameter is encoding and the message starts with 'no-such-encoding'. A null name remains an ArgumentNullException. I check it before the lookup, because ArgumentNullException derives from ArgumentException and would otherwise be caught and described as an unknown name. I leave NotSupportedException alone, as it means something other than a misspelt name.

The overload taking an Encoding object has a related problem. The null travels into the helper, which looks at the text first: with non-empty text the result is a NullReferenceException on encoding, while with empty text the call quietly returns null. The same programming error is therefore hidden or exposed depending on the data. Checking up front makes it an ArgumentNullException in both cases. This does change the empty-text case, but it matches the name overload, which already resolves its encoding whatever the text is.

ConvertLatinPassportEx is the remaining place where bad input ends in an unhelpful failure. It calls str.Trim() straight away, and its own comment admits the input is not checked. I prefer an ArgumentNullException to returning null or an empty string, since the method already fails on null and a silent result would hide a missing passport value. Empty text is still accepted, because the check is only for null. The comment about the missing check becomes false, so it goes.

The callers I know of use the single-argument GetBytes for passwords, and ConvertLatinPassport for the DRFO and EDRPOU fields. The single-argument form keeps UTF8Encoding.UTF8, whose fallback replaces a lone surrogate with U+FFFD. I do not make it strict, because that could turn a password that works today into a failure. I do state the difference in its comment, so that nobody assumes every overload reports unrepresentable text.

One consequence deserves attention: some legacy code pages map unsupported characters to a similar-looking one instead of a question mark. With the throwing fallback those now fail as well. I think that is right, because a lookalike is still a different character, but any code that passes a name and relies on such approximations would notice, so remaining callers of that overload should be checked for it.

Tests should pin the "Щ1" case with "us-ascii": the exception type, the parameter self, and both the encoding name and index 0 in the message. A second text with the bad character later, such as "AЩ", should report index 1. Others should cover an unknown name, a null name and a null Encoding with both empty and non-empty text, and null for ConvertLatinPassportEx. Equally important are the cases that must not move: empty text with a valid name still gives null, and Encoding.ASCII passed as an object still yields 0x3F for "Щ".

@@ -5,7 +5,9 @@
  * through ConvertLatinPassportEx, which replaces multi-letter Latin clusters before handing the
  * rest to ConvertLatinToCyrillic. Each transliteration method builds its lookup table on every
  * call, so no state is shared between calls. The GetBytes overloads all end in one helper that
- * sizes and fills the byte array.
+ * sizes and fills the byte array. The overloads that take an encoding report bad arguments as
+ * ArgumentException: a missing or unknown encoding and, when the encoding is given by name, text
+ * that it cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +112,17 @@
         /// Only clusters at the start or right after the first character are replaced, because
         /// every pattern is anchored with ^. All-uppercase input uses uppercase patterns, and any
         /// other casing uses capitalised patterns. The two branches cover different clusters: ZGH,
-        /// IU and IA only in uppercase, and Ye and Yi only in mixed case. Input is not null-checked
-        /// before Trim.
-        /// </summary>
+        /// IU and IA only in uppercase, and Ye and Yi only in mixed case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public static string ConvertLatinPassportEx(string str)
         {
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str),
+                    "A passport value is required for conversion to Cyrillic letters.");
+            }
+
             string strOK = str.Trim();
             if (strOK == strOK.ToUpper())
             {
@@ -222,31 +230,59 @@
         }
 
         /// <summary>
-        /// Encodes with UTF-8. Null or empty strings give null, not an empty array.
+        /// Encodes with UTF-8. Null or empty strings give null, not an empty array. Half of a
+        /// surrogate pair on its own is replaced with U+FFFD and not reported.
         /// </summary>
         public static byte[] GetBytes(this string self)
         {
             return GetSBytesForEncoding(UTF8Encoding.UTF8, self);
         }
 
+        /// <summary>
+        /// The encoding is used as it is passed in, so its own fallback decides what happens to
+        /// characters that it cannot represent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding is null, whatever the text is.</exception>
         public static byte[] GetBytes(this string self, Encoding encoding)
         {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding),
+                    "An encoding is required to turn text into bytes.");
+            }
+
             return GetSBytesForEncoding(encoding, self);
         }
 
         /// <summary>
-        /// The encoding name is resolved with Encoding.GetEncoding, which throws for a name it does
-        /// not recognise.
-        /// </summary>
+        /// Text that the named encoding cannot represent is an error. It is never replaced with
+        /// question marks or similar-looking characters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The encoding name is unknown, or the text has a character the encoding cannot represent.
+        /// </exception>
         public static byte[] GetBytes(this string self, string encoding)
         {
-            return GetSBytesForEncoding(Encoding.GetEncoding(encoding), self);
+            Encoding strictEncoding = ResolveStrictEncoding(encoding);
+            try
+            {
+                return GetSBytesForEncoding(strictEncoding, self);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The message gives the index and not the text, because the text can be a password.
+                throw new ArgumentException(
+                    $"The text cannot be written in encoding '{encoding}': the character at index {ex.Index} has no representation in it.",
+                    nameof(self), ex);
+            }
         }
 
         /// <summary>
         /// GetByteCount sizes the array exactly, so the following GetBytes call fills it from index
         /// 0 with the whole string. Callers must check for the null result returned for null or
-        /// empty input.
+        /// empty input. An encoding whose fallback throws does so in GetByteCount, before the array
+        /// is created.
         /// </summary>
         static byte[] GetSBytesForEncoding(Encoding encoding, string s)
         {
@@ -257,4 +293,29 @@
             encoding.GetBytes(s, 0, s.Length, sbytes, 0);
             return sbytes;
         }
+
+        /// <summary>
+        /// Finds an encoding by name and gives it fallbacks that throw, so that unrepresentable
+        /// characters are reported instead of being replaced.
+        /// </summary>
+        static Encoding ResolveStrictEncoding(string encoding)
+        {
+            // Checked first, because the catch below would report null as an unknown name.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding),
+                    "An encoding name is required to turn text into bytes.");
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"'{encoding}' is not a known encoding name. Legacy code pages such as windows-1251 may need a provider registered with Encoding.RegisterProvider.",
+                    nameof(encoding), ex);
+            }
+        }
     }
